A resource entry can be read but not changed. Its fields are available by position, but the record tag at the front of the line is thrown away, so code that wants to alter one value has to assemble the whole line again by hand, including the escaping. We want to replace or append a string, long or boolean field on an existing entry and get the complete line back under its own tag. Untouched fields must keep their values. Anything that could not be read back faithfully must be refused, not silently altered. Existing readers and the line format stay as they are.

The entry is a one-way object today. The constructor hands the source line to ParseResourceString and keeps only the resulting array in Data. The comment on that parser says the first character is the record tag and is dropped, so once the constructor returns, nothing on the instance remembers what kind of record the line was. Reading never needs it, but writing the line back does.

The accessors have the same shape: GetStringAt, GetLongAt and GetBoolAt read by position and nothing writes by position. Data has an internal setter and is a plain array, so a determined caller can assign into it, but that gives no help with growing the array, turning a number into text, or escaping. EscapeResourceData is the only helper on the writing side, and it handles one piece of text at a time.

That pushes the work onto every caller. EntityType and EntityField already assemble lines of their own and escape selected values as they go, which is reasonable when they produce a record from scratch. It is a poor fit for changing one field of a line that already exists, because the caller has to know the tag, the order of all fields and which of them need escaping.

Take the line =0|a``pipe``b|c. Under the present code the entry holds 0, a|b and c, and the equals sign is gone. If someone joins Data with pipes, the result is 0|a|b|c, which has lost both its tag and the escaping of the middle field, so it would split into the wrong fields. With the new members, calling SetStringAt(2, "d|e") and then ToResourceString gives =0|a``pipe``b|d``pipe``e, which parses back to 0, a|b and d|e.

The first piece is keeping the tag. I read it from source[0] in the constructor, after ParseResourceString has run and not before. The parser takes everything after the first character, so an empty source probably already fails there with its own exception, and keeping that call first means a bad source still fails in the same place. Tag has a private setter, because changing the kind of a record is a different operation from changing one of its fields.

For the writing itself I prefer a static FormatResourceString(char tag, string[] fields) with a small instance method, ToResourceString, on top. It mirrors the static parser that the constructor already uses, and it escapes every field without asking which ones need it. Escaping a plain number does nothing, since digits and a minus sign contain neither a CR nor a pipe, so there is no reason to make the caller choose. A null in the array comes out as an empty field, because EscapeResourceData passes null through and string.Join treats it as empty.

I considered keeping the original source string and patching the changed field inside it. That would preserve every character of the untouched fields, but it needs a second scanner that understands separators and markers, and Data could drift away from the kept string because it is assignable. Building the line from Data leaves one source of truth. The cost is that a bare CR in the source comes out as the CR marker. It normally reads back as the same character, and the marker is what the escape helper produces anyway.

SetStringAt needs a rule for positions past the end. The readers answer with a default there, so padding the gap with empty fields looks harmless, but it is not: a padded field is present and empty, and GetLongAt probably cannot convert an empty string, where for an absent field it would have returned its default. I therefore allow an existing position or the very next one, and throw ArgumentOutOfRangeException for anything else, including negatives. A caller who wants to extend an entry further does it field by field and supplies each value on purpose.

The second rule concerns text that the escaping cannot carry. Suppose the value is ``pipe followed directly by a real pipe. EscapeResourceData turns the pipe into its marker and yields ``pipe``pipe``, and the parser would then match the first marker it meets and return a pipe followed by pipe``. The same happens more plainly with the literal text ``pipe``, which is not touched by the escape and comes back as a single pipe. Today that passes silently. With the new setter both values raise an ArgumentException before Data is touched.

Fixing the escape scheme itself would be the thorough answer, but it would alter what existing lines mean, and those are probably stored. So EscapeResourceData behaves exactly as before and its comment now states the limitation. The check lives in ReadsBackUnchanged, which formats the single value as a line, parses it and compares. That is more work than searching for marker text, but it tests the real property and cannot fall out of step with the parser. The cost is small, because it only runs when a field is set.

The long and boolean setters both go through SetStringAt, so the position rule is enforced in one place. SetLongAt formats with the invariant culture, which is why System.Globalization comes in. A line may well outlive the process that wrote it, and some cultures format negative numbers with a sign other than the ordinary hyphen. SetBoolAt writes 1 or 0. GetBoolAt probably accepts any nonzero number as true, so a field that held -1 and is set to true becomes 1 and still reads the same. Whether anything compares the raw text of such a field still has to be checked.

There is one aliasing effect worth knowing. Replacing a field writes into the current Data array, while appending swaps in a longer copy. EntityField takes a reference to Data from an entry, so a holder like that would see a replacement but not an appended field. That only matters to code that starts using the setters on an entry whose array it has already picked up, and such code can read Data again. Copying the array on every write would make the behaviour uniform, but I do not think it is worth it.

For existing callers nothing moves. The constructor signature, the readers, the parser and the escape helper keep their names and their behaviour, and the parser's comment only changes to say where the tag can now be found.

Tests should pin the unmodified round trip first: the sample line above, written straight back, must equal itself, tag included. Then replacing a field with text holding a CR and a pipe, reparsing and comparing all fields; appending at the next position; refusing a position one beyond that and a negative one; null becoming an empty field; a negative long written with an ordinary hyphen under a culture that uses another sign; and both booleans. The two marker values should each be refused with Data left as it was, while a lone pair of backticks is accepted, since it survives the trip unchanged.

@@ -1,9 +1,11 @@
 /*
  * Splits one resource line into string fields and reads them back by position as strings, longs or
  * booleans, and escapes text so it can sit inside such a line. Positions past the end fall back to
- * a default, and the Optional readers also treat an empty field as missing.
+ * a default, and the Optional readers also treat an empty field as missing. Fields can also be
+ * replaced or appended, and the entry written back out as a line under the tag it was read with.
  */
 using System;
+using System.Globalization;
 namespace Meldanix.Entity
 {
     class ResourceEntry
@@ -11,12 +13,22 @@
         internal ResourceEntry(string source)
         {
             Data = ParseResourceString(source);
+            Tag = source[0];
         }
 
         internal string[] Data
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The record tag, which is the first character of the line and is not part of Data.
+        /// </summary>
+        internal char Tag
+        {
+            get;
+            private set;
         }
 
         internal bool ValueIsNullOrEmpty(int pos)
@@ -75,6 +87,40 @@
         }
 
         /// <summary>
+        /// Replaces the field at pos, or appends it when pos is the first position past the end. A
+        /// position further out would leave empty fields that GetLongAt and GetBoolAt cannot read,
+        /// so it is refused, as is text that would read back differently from a written line. Null
+        /// is stored as an empty field.
+        /// </summary>
+        internal void SetStringAt(int pos, string value)
+        {
+            if (pos < 0 || pos > Data.Length)
+            {
+                throw new ArgumentOutOfRangeException("pos", pos,
+                    "The position is neither an existing field nor the next one.");
+            }
+
+            if (value == null)
+            {
+                value = "";
+            }
+
+            if (!ReadsBackUnchanged(value))
+            {
+                throw new ArgumentException("The text would change when read back from a resource line.", "value");
+            }
+
+            if (pos == Data.Length)
+            {
+                string[] extended = new string[Data.Length + 1];
+                Data.CopyTo(extended, 0);
+                Data = extended;
+            }
+
+            Data[pos] = value;
+        }
+
+        /// <summary>
         /// Unlike GetOptionalLong, an empty or non-numeric field that is present in Data makes
         /// Convert.ToInt64 throw.
         /// </summary>
@@ -93,6 +139,15 @@
             return GetLongAt(pos, 0);
         }
 
+        /// <summary>
+        /// Follows the position rules of SetStringAt. The number is written the same way under every
+        /// culture, because the line may be read elsewhere.
+        /// </summary>
+        internal void SetLongAt(int pos, long value)
+        {
+            SetStringAt(pos, value.ToString(CultureInfo.InvariantCulture));
+        }
+
         internal bool GetBoolAt(int pos, bool defaultValue)
         {
             if (pos >= Data.Length)
@@ -113,7 +168,16 @@
         }
 
         /// <summary>
-        /// The first character is the record tag and is dropped. When the text holds an escape
+        /// Follows the position rules of SetStringAt and writes true as 1 and false as 0.
+        /// </summary>
+        internal void SetBoolAt(int pos, bool value)
+        {
+            SetLongAt(pos, value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// The first character is the record tag and is not among the returned fields; an instance
+        /// keeps it in Tag. When the text holds an escape
         /// marker, the escaped CR is restored before splitting, while escaped pipes are restored
         /// per field after splitting so they never act as separators; for example, =0|a``pipe``b|c
         /// yields 0, a|b and c.
@@ -151,7 +215,8 @@
 
         /// <summary>
         /// Produces the markers ParseResourceString restores: CR becomes ``\r`` and a pipe becomes
-        /// ``pipe``; null is returned unchanged.
+        /// ``pipe``; null is returned unchanged. Text that already holds a marker is not protected,
+        /// so that marker reads back as the character it stands for.
         /// </summary>
         internal static string EscapeResourceData(string source)
         {
@@ -169,5 +234,35 @@
             }
             return source;
         }
+
+        /// <summary>
+        /// Writes the entry as a line that ParseResourceString splits into the same fields.
+        /// </summary>
+        internal string ToResourceString()
+        {
+            return FormatResourceString(Tag, Data);
+        }
+
+        /// <summary>
+        /// The counterpart of ParseResourceString: every field is escaped, the fields are joined with
+        /// pipes and the tag is put in front. A null field is written as an empty one.
+        /// </summary>
+        internal static string FormatResourceString(char tag, string[] fields)
+        {
+            string[] escaped = new string[fields.Length];
+            for (int x = 0; x < fields.Length; x++)
+            {
+                escaped[x] = EscapeResourceData(fields[x]);
+            }
+
+            return tag + string.Join("|", escaped);
+        }
+
+        // False for text such as a literal ``pipe``, which the parser would turn into a pipe.
+        private static bool ReadsBackUnchanged(string value)
+        {
+            string line = FormatResourceString('=', new string[] { value });
+            return ParseResourceString(line)[0] == value;
+        }
     }
 }
